Article reading pauses while an important announcement is spoken and resumes when it ends. When one important announcement interrupts another, the cancelled one still reports that important speech has ended. That report arrives while the newer announcement is being spoken, so reading resumes over it. A failure before an important announcement reaches the synthesizer, such as a bad rate setting, also reports an end that was never preceded by a start. The start and end signals should follow whether any important announcement is still pending, no matter how the announcements overlap.

Each call to AnnounceTextWithSynthesizer manages the IsImportantSpeaking event on its own. If the announcement is very important, it raises true just before handing the text to the synthesizer. It raises false when its own prompt's SpeakCompleted arrives, or in the catch block when something throws. Each call is correct in isolation. The event, however, is static and describes a single shared state: whether article reading should be paused. That state spans every call, and no call knows about the others.

The failure is easiest to see through AnnounceTextAccessible. It passes announcement.IsVeryImportant as the interrupt flag, so every important announcement cancels whatever is speaking. Suppose important announcement A is being spoken and important announcement B arrives. B's call runs SpeakAsyncCancelAll, raises true, subscribes its handler and calls SpeakAsync. A's SpeakCompleted arrives later, flagged as cancelled. A's handler matches its own prompt and raises false. The subscriber sees true, true, false while B is still speaking, and only then a final false. Reading resumes in the middle of B, which is exactly what the event exists to prevent.

The non-interrupting path has the same problem. SelectVoiceNameCommand queues announcements without interrupting. If two important announcements are queued back to back, the first one's completion raises false while the second is still waiting or speaking. The event needs to track "any important announcement still pending", not "this announcement ended".

The catch block has a second, smaller fault. It raises false whenever the announcement is very important, even if the exception happened before true was ever raised. Setting Rate or Volume from a bad saved value throws, and so can other work before the true is raised. In that case the subscriber gets a lone false. If another important announcement is already speaking, reading resumes on top of it.

The fix is to count pending important announcements in one static counter shared by all calls, guarded by a lock. True is raised only when the count goes from zero to one, and false only when it drops back to zero. Each call remembers in a local flag whether it actually incremented the counter. Its completion handler and its catch block decrement only if that flag is set. This pairs every end with exactly one begin. A cancelled prompt then still decrements, but only the last pending announcement produces the false.

Replaying the example with a counter: A begins, the count goes 0→1 and true is raised. B begins, the count goes 1→2 and nothing is raised. A's cancelled completion takes the count 2→1 and nothing is raised. B finishes, the count goes 1→0 and false is raised. The subscriber sees true, then false, and the false comes after B has finished. For a single important announcement that fails while setting Rate, the flag is never set and the catch decrements nothing. The subscriber sees nothing at all, where it used to see a bare false.

I considered two alternatives the code itself suggests. One is to raise the events from the synthesizer's own SpeakStarted and SpeakCompleted for every prompt. That does not help, because the cancelled prompt's completion would still come after the next one's start. The other is to skip raising false when the completion says Cancelled. That is wrong too, because AnnounceText, or a non-important interrupting announcement, can cancel an important one with nothing important after it. Then reading would stay paused forever. Counting is the smallest approach that covers both interrupting and queued overlap.

The count is static, like the synthesizer and the event, because the singleton shares one synthesizer. The lock covers only the counter, and each event is invoked after the lock is released. The subscriber likely pauses a reader or marshals work to the UI thread, and calling out while holding the lock would risk deadlocking against another announcement on a different thread. The trade-off is that a true and a false decided on two different threads could reach subscribers out of order. The synthesizer raises its completion through an async operation on the caller's context, which is probably the UI thread. So in practice the decisions and the invocations should already be serialized, and I accept that residual risk.

The decrement is defensive: if the count is already zero it returns without raising anything. A mismatch should not happen, because only a call that set its flag decrements, and it does so at most once. Only the handler matched to its own prompt and then unsubscribed decrements, or the catch block. The catch block can only decrement if the exception came from subscribing or from SpeakAsync, and in that case there is no prompt, so the handler never fires. Nothing runs after prompt is assigned that could throw, so the handler and the catch never both decrement.

The sender of the event stays the singleton instance. The helpers are therefore instance methods, even though the state they touch is static. The ArticleBrowserViewModel subscription is unaffected, since the event keeps its name, its static nature and its bool payload. What changes for that subscriber is that it receives fewer notifications: one true per stretch of important speech, one false at its end, and no unpaired false after a failed setup. The summary on the event promises "false when it has ended or was cancelled" per announcement, which will no longer hold, so I rewrite it to describe the aggregate behaviour. I also keep the wording honest that true is raised when an announcement is handed to the synthesizer, which may be while it is still queued.

The task returned by AnnounceTextWithSynthesizer keeps its behaviour. It completes when its own prompt completes or is cancelled, and it faults when setup throws. AnnounceText and AnnounceTextAccessible need no change. AnnounceText can still cancel important prompts through SpeakAsyncCancelAll, and their handlers will decrement normally.

A test should pin down the overlap. Subscribe to IsImportantSpeaking and start two important announcements, the second with interrupt true. After both tasks finish, the recorded values should be exactly true then false. A second case uses an out-of-range rate setting on an important announcement. It should fault the task while recording no event. A third case queues two important announcements without interrupting and expects true then false. The false should arrive only when the second prompt completes, just before its task completes.

@@ -14,10 +14,17 @@
         private static readonly Lazy<SpeechAnnouncer> speechAnnouncer = new Lazy<SpeechAnnouncer>(Initialize);
         // Null where the host has no speech; the announcements then only reach screen readers.
         private static readonly SpeechSynthesizer synthesizer = OperatingSystem.IsWindows() ? new SpeechSynthesizer() : null;
+        // Important announcements handed to the synthesizer that have not completed or been
+        // cancelled yet. Shared by every call, so overlapping announcements only raise
+        // IsImportantSpeaking when the first one begins and when the last one ends.
+        private static readonly object importantLock = new object();
+        private static int importantPending;
 
         /// <summary>
-        /// True when an important announcement starts being spoken, false when it has ended or
-        /// was cancelled, so article reading can pause meanwhile.
+        /// True when an important announcement is handed to the synthesizer while no other is
+        /// pending, false once every pending important announcement has ended or was cancelled,
+        /// so article reading can pause meanwhile. A failure before the announcement reaches the
+        /// synthesizer raises neither.
         /// </summary>
         public static event EventHandler<bool> IsImportantSpeaking;
 
@@ -48,6 +55,28 @@
             catch (Exception) { }
 
             return new SpeechAnnouncer();
+        }
+
+        private void BeginImportantSpeaking()
+        {
+            bool first;
+            lock (importantLock)
+            {
+                first = ++importantPending == 1;
+            }
+            // Raised outside the lock so a subscriber cannot block other announcements.
+            if (first) IsImportantSpeaking?.Invoke(this, true);
+        }
+
+        private void EndImportantSpeaking()
+        {
+            bool last;
+            lock (importantLock)
+            {
+                if (importantPending == 0) return;
+                last = --importantPending == 0;
+            }
+            if (last) IsImportantSpeaking?.Invoke(this, false);
         }
 
         public void AnnounceText(string text)
@@ -106,11 +135,13 @@
 
             var spoken = new TaskCompletionSource();
             Prompt prompt = null;
+            // Set only once this call has counted itself as pending, so it ends exactly once.
+            bool importantBegun = false;
             void OnSpeakCompleted(object sender, SpeakCompletedEventArgs e)
             {
                 if (e.Prompt != prompt) return;
                 synthesizer.SpeakCompleted -= OnSpeakCompleted;
-                if (announcement.IsVeryImportant) IsImportantSpeaking?.Invoke(this, false);
+                if (importantBegun) EndImportantSpeaking();
                 spoken.TrySetResult();
             }
 
@@ -128,14 +159,18 @@
                 {
                     synthesizer.SpeakAsyncCancelAll();
                 }
-                if (announcement.IsVeryImportant) IsImportantSpeaking?.Invoke(this, true);
+                if (announcement.IsVeryImportant)
+                {
+                    BeginImportantSpeaking();
+                    importantBegun = true;
+                }
                 synthesizer.SpeakCompleted += OnSpeakCompleted;
                 prompt = synthesizer.SpeakAsync(announcement.Text);
             }
             catch (Exception e)
             {
                 synthesizer.SpeakCompleted -= OnSpeakCompleted;
-                if (announcement.IsVeryImportant) IsImportantSpeaking?.Invoke(this, false);
+                if (importantBegun) EndImportantSpeaking();
                 spoken.TrySetException(e);
             }
             return spoken.Task;
